The resize actions say in their names and comments which side or corner an object is resized by, but nothing lets code ask for that. Their numbers look combinable and are not: a bit test says the left top corner includes the bottom side, and that the right bottom corner does not. Callers should be able to ask any action which sides it resizes by. A corner should answer with both of its sides, and an action that names no side should answer with none. Both names of a resize action must agree, and existing action names and values must stay as they are.

The enum is a flat list of numbered actions. For resizing, the knowledge that matters to a caller is which edges follow the pointer, and today that knowledge exists only in the member names and in comments such as the one for the left top corner. Code that has an action in hand and wants to know whether the top edge is involved has to spell out every member with a top in its name. Each place that asks the question has to get that list right again.

The numbers make the situation a little worse, because they invite a shortcut that does not work. SizeBottom is 6 and SizeLeftTop is 7. In binary those are 110 and 111, so masking SizeLeftTop with SizeBottom gives 6, and HasFlag answers that the left top corner contains the bottom side. SizeRightBottom is 10, binary 1010, and masking it with 6 gives 2, so the same test says that the right bottom corner does not contain the bottom side. Both answers are the opposite of the truth, and nothing in the type warns about it.

The tempting fix is to renumber the size actions so that a corner really is the combination of its sides. I rule that out. These are public enum values, callers compile them in as constants, and some of them are probably written out somewhere as numbers. Changing them would break users for the sake of a query. The action values therefore have to stay exactly where they are, and the side information has to live beside them.

So I want a second, small type for the sides, StiResizeSides, with real bit values: Left is 1, Right is 2, Top is 4, Bottom is 8 and None is 0. It carries the Flags attribute, which is why the file needs the System namespace. An action and a set of sides are different things, and separate types keep the compiler able to tell them apart. A caller can then combine and mask sides freely without ever doing arithmetic on an action.

The bridge between the two is an extension method, GetResizeSides, so that the question reads naturally on the action itself. An enum cannot hold methods, so a static class next to it is the closest home available. Keeping it in the same file has a practical benefit: whoever introduces another resize action sees the mapping right below the list and is less likely to forget it.

Inside, I prefer an explicit switch over anything clever. Deriving the sides from the member name is fragile here, because several members share one value: ResizeBottomRight is defined as SizeRightBottom, for example. When two names have the same value, which of them ToString returns is not something to build on, and the two vocabularies even put the words in a different order. A switch works on the value and has no opinion about the name.

Those shared values also settle how the second set of names is handled. ResizeBottomRight needs no label of its own, and it could not have one, since two labels with the same constant do not compile. Passing either name reaches the same branch and gives the same sides. I state this in the method's comment, because a reader who looks for the Resize names in the switch would otherwise think that they had been overlooked.

With the new method the two earlier examples come out right. SizeLeftTop gives Left combined with Top, which is 1 plus 4, and masking that with Bottom gives None. SizeRightBottom gives Right combined with Bottom, and masking that with Bottom gives Bottom. The numeric value of that second answer happens to be 10, the same number as the action itself. That is pure coincidence, and one more reason to keep the sides in their own type instead of passing integers around.

The other question is what to answer for everything else. Selecting a row, moving an object or creating a rectangle resizes by no side, so None is the honest result. ChangeRowHeight and ChangeColumnWidth do change a size, but it is that of a row or a column, not an object dragged by one of its edges, so they answer None as well. MoveResize is the least obvious case: the word resize is in the name, yet no side is. It currently has no comment at all, so I document it and say there that it reports no sides, because this is where somebody would wonder.

That means None must not be read as a claim that nothing changes size. The comments on None and on the method speak about sides named by the action, and keep to that. I considered throwing for actions without a side, but the natural use is to ask about whatever action is current, and having to filter first would bring back the list of members that this is meant to remove. A number cast to the enum that matches no member falls into the same default and also gives None.

The existing comments need a little help too. The summary of the enum should warn that its values are not bit flags and point to the method, since the wrong test is easy to write. The four corner comments should say that two sides move together, so that the description of each member and the answer of the method can be compared directly. No member changes its name or value, so code that compares or switches on actions behaves as before.

A test should pin all eight size actions to their exact sides, with the corners compared against the combined value and not merely checked for one of the sides. It should check that ResizeBottomRight and SizeRightBottom agree, and the same for the other pairs. It should also expect None for MoveResize, ChangeRowHeight, ChangeColumnWidth and an undefined number. Comparisons belong in the sides type, given the coincidence with 10. Finally, I would assert a few action numbers, such as 7 for the left top corner, so that nobody later renumbers them to make the bit test work.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Stimulsoft.Base.Drawing
 {
     /// <summary>
-    /// Specifies the action performed with an object.
+    /// Specifies the action performed with an object. The values are not bit flags: to learn
+    /// the sides by which an action resizes, use <see cref="StiActionExt.GetResizeSides(StiAction)"/>.
     /// </summary>
     public enum StiAction
     {
@@ -41,22 +44,22 @@
         SizeBottom = 6,
 
         /// <summary>
-        /// Resizing by the left top corner.
+        /// Resizing by the left top corner: the left and top sides move together.
         /// </summary>
         SizeLeftTop = 7,
 
         /// <summary>
-        /// Resizing by the left bottom corner.
+        /// Resizing by the left bottom corner: the left and bottom sides move together.
         /// </summary>
         SizeLeftBottom = 8,
 
         /// <summary>
-        /// Resizing by the right top corner.
+        /// Resizing by the right top corner: the right and top sides move together.
         /// </summary>
         SizeRightTop = 9,
 
         /// <summary>
-        /// Resizing by the right bottom corner.
+        /// Resizing by the right bottom corner: the right and bottom sides move together.
         /// </summary>
         SizeRightBottom = 10,
 
@@ -80,6 +83,9 @@
         /// </summary>
         SelectRow = 14,
 
+        /// <summary>
+        /// Moving and resizing. The action names no side, so it reports no resize sides.
+        /// </summary>
         MoveResize = 15,
 
         CreateRectangle = 16,
@@ -117,4 +123,72 @@
         ChangeRowHeight = 30,
         ChangeColumnWidth = 31,
     }
+
+    /// <summary>
+    /// Specifies the sides by which an object is resized. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StiResizeSides
+    {
+        /// <summary>
+        /// The action names no side.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The left side.
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// The right side.
+        /// </summary>
+        Right = 2,
+
+        /// <summary>
+        /// The top side.
+        /// </summary>
+        Top = 4,
+
+        /// <summary>
+        /// The bottom side.
+        /// </summary>
+        Bottom = 8
+    }
+
+    /// <summary>
+    /// Answers questions about the values of <see cref="StiAction"/>.
+    /// </summary>
+    public static class StiActionExt
+    {
+        /// <summary>
+        /// Returns the sides by which the action resizes an object: one for a side, two for a corner,
+        /// none for an action which names no side. The Resize names share the values of the Size names
+        /// and give the same sides.
+        /// </summary>
+        public static StiResizeSides GetResizeSides(this StiAction action)
+        {
+            switch (action)
+            {
+                case StiAction.SizeLeft:
+                    return StiResizeSides.Left;
+                case StiAction.SizeRight:
+                    return StiResizeSides.Right;
+                case StiAction.SizeTop:
+                    return StiResizeSides.Top;
+                case StiAction.SizeBottom:
+                    return StiResizeSides.Bottom;
+                case StiAction.SizeLeftTop:
+                    return StiResizeSides.Left | StiResizeSides.Top;
+                case StiAction.SizeLeftBottom:
+                    return StiResizeSides.Left | StiResizeSides.Bottom;
+                case StiAction.SizeRightTop:
+                    return StiResizeSides.Right | StiResizeSides.Top;
+                case StiAction.SizeRightBottom:
+                    return StiResizeSides.Right | StiResizeSides.Bottom;
+                default:
+                    return StiResizeSides.None;
+            }
+        }
+    }
 }
